A row of AddizionaliComunali holds five numbered rates, a single rate and an exemption amount, but it cannot say which of them counts for a given taxpayer. Every consumer has to work out the precedence alone, and may disagree about the limit case. The row should answer two questions: whether a taxable amount is exempt, with an amount equal to the exemption still exempt, and which rate applies to a bracket from 1 to 5. Exempt amounts get zero, a single rate above zero wins over the numbered ones, and other bracket numbers are rejected. Stored data and loading must stay as they are.

The class is a plain carrier today: its header says outright that it has no behaviour of its own. Aliquota1 to Aliquota5, AliquotaUnica and Esenzione are seven independent doubles, and nothing ties them together. Yet they only mean something in combination, because a municipality either applies one rate to everything or one rate per bracket, and either may be cancelled by an exemption. That combination is what is missing, and the row that owns all seven values is the natural place for it.

The risk is easiest to see with a single-rate row. Take AliquotaUnica at 0.8 and the five numbered rates never set, so they are zero. A consumer that reads Aliquota2 for the second bracket gets 0 and silently charges nothing. Asking the row for the rate of bracket 2 on a taxable amount of 30000, with Esenzione at zero, gives 0.8 instead. With AliquotaUnica at zero and Aliquota2 at 0.6, the same question gives 0.6.

The exemption is the other half. With Esenzione at 12000, I treat a taxable amount of 12000 as exempt and 12000.01 as not exempt, so the comparison is less than or equal. I read the value as a threshold on the whole taxable amount, not as a deduction: once it is exceeded, the normal rate comes back for every bracket. That is probably how the table is meant, but the reading should be confirmed against the rules the data comes from, so I state it in the property's comment where it can be checked.

All these properties are non-nullable doubles, so an unset value and a stored zero look the same. For Esenzione and AliquotaUnica I take anything not above zero as absent. Without that check on Esenzione, a row with no exemption would declare a taxable amount of zero exempt, which is harmless for the tax but a wrong answer to the question. For the numbered rates I make no such guess: a zero there is returned as zero, since a municipality may well charge nothing on a bracket.

I want one answer for the rate, not only a helper that picks among the numbered properties. If the exemption were left to the caller, the order of the checks would again be everybody's own business. So the method takes both the taxable amount and the bracket number, and goes through exemption, single rate and numbered rate in that order. The exemption test is also public by itself, because a consumer may need to show or record that fact without asking for a rate, and a returned zero does not by itself tell an exemption from a zero rate.

The bracket number is checked before anything else. Checking it only when the numbered rates are reached would let bracket 7 pass on a single-rate or exempt row and fail on another, so a caller's mistake would depend on the data. Numbers below 1 or above 5 therefore raise ArgumentOutOfRangeException in every case. System is already imported for the mapping types, so nothing new is needed.

I prefer methods to computed properties. The mapping table's comment promises fifteen entries, one per property in declaration order, and a new read-only property would make that false. ListaAddizionaliComunali on the DTO also exposes a list of these objects, and anything that walks their public properties would probably pick up an extra one. Methods leave the set of properties, and so the loaded columns, as they are. The bracket count is a private constant for the same reason: it is no part of the data.

I stop short of computing the tax. The bracket limits are not among these values, and neither these lines nor their comments say whether a rate is stored as 0.8 for a percentage or as 0.008. Returning the rate in the unit in which it is stored avoids deciding either point here. The comments have to follow: the header can no longer claim an absence of behaviour, and the one on the numbered rates should say that each belongs to a bracket.

Tests should pin the limit case at, just below and just above Esenzione, and a row with Esenzione at zero. They should give the five numbered rates different values and ask for each bracket, so that a swapped pair shows up. A row with both AliquotaUnica and numbered rates filled should return the single one, and an exempt amount should give zero even then. Finally, brackets 0 and 6 should throw on an exempt row as well as on an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Holds five numbered rates, a single rate, an Esenzione amount, Citta, Pr and CodCat text fields,
- * and several text fields describing particular cases. It has no behaviour of its own, and
- * DefaultMappings lists every property once for loading.
+ * and several text fields describing particular cases. It can tell whether a taxable amount is
+ * exempt and which rate applies to a bracket, but it computes no tax. DefaultMappings lists every
+ * property once for loading.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -10,9 +11,11 @@
 {
     public class AddizionaliComunali
     {
+        private const int NumeroScaglioni = 5;
+
         /// <summary>
-        /// Aliquota1 to Aliquota5 are independent doubles; nothing here orders them or checks their
-        /// ranges.
+        /// Aliquota1 to Aliquota5 are independent doubles, each the rate of the bracket with the same
+        /// number; nothing here compares them or checks their ranges.
         /// </summary>
         public double Aliquota1 { get; set; }
 
@@ -24,6 +27,9 @@
 
         public double Aliquota5 { get; set; }
 
+        /// <summary>
+        /// Single rate for every bracket. When above zero it wins over Aliquota1 to Aliquota5.
+        /// </summary>
         public double AliquotaUnica { get; set; }
 
         /// <summary>
@@ -41,6 +47,10 @@
 
         public string DescrizioneCasiParticolari { get; set; }
 
+        /// <summary>
+        /// Threshold up to which the whole taxable amount is exempt, not a deduction; zero means no
+        /// exemption.
+        /// </summary>
         public double Esenzione { get; set; }
 
         public string Pr { get; set; }
@@ -49,6 +59,39 @@
         /// Integer read from the AnniCasoParticolare column as Int32; it is zero when never set.
         /// </summary>
         public int AnniCasoParticolare { get; set; }
+
+        /// <summary>
+        /// True when Esenzione is above zero and imponibile does not exceed it.
+        /// </summary>
+        public bool IsEsente(double imponibile)
+        {
+            return Esenzione > 0 && imponibile <= Esenzione;
+        }
+
+        /// <summary>
+        /// Rate for the given bracket, numbered from 1 to 5, in the unit in which the rates are
+        /// stored. It is zero when imponibile, the whole taxable amount, is exempt.
+        /// </summary>
+        public double GetAliquotaApplicabile(double imponibile, int scaglione)
+        {
+            if (scaglione < 1 || scaglione > NumeroScaglioni)
+                throw new ArgumentOutOfRangeException("scaglione");
+
+            if (IsEsente(imponibile))
+                return 0;
+
+            if (AliquotaUnica > 0)
+                return AliquotaUnica;
+
+            switch (scaglione)
+            {
+                case 1: return Aliquota1;
+                case 2: return Aliquota2;
+                case 3: return Aliquota3;
+                case 4: return Aliquota4;
+                default: return Aliquota5;
+            }
+        }
 
         /// <summary>
         /// Fifteen entries, one per property in declaration order, each flagged true and with
